In CheckMailAttachment, two simple yes/no decisions are written as stacks of nested ifs: whether a folder is worth searching, and whether a property row with an attachment passes. The first is also phrased as doubled negation, and the second drifts far to the right around one assignment. Make each read as the single condition it is, with scoring unchanged, so the rules can be checked at a glance.

Both spots express one rule through several levels of braces. The folder filter asks whether the lowercased name is not equal to the first decoded name, then inside that asks the same about the second, and only then reaches continue. Each test is a negated equality wrapped in several layers of parentheses. The comment above it says plainly that a folder is searched only when its name equals one of two names, but the code has to be unwound to confirm that. The row check is the same problem with more depth: HasAttachment, then four InStr tests on resultText, each in its own block, all leading to a lone e = 1. None of those levels has an else or any other statement, so the nesting carries no meaning.

An if whose only content is another if is a logical and, so I join the tests with && in the order they stand today. For the folder filter I also turn each negated equality into !=, which for strings is the exact opposite of ==. The thing to get right is the operator: the folder must differ from both names to be skipped. Writing || there would skip every folder, since no name can equal two different texts at once.

Short-circuiting keeps the evaluation the same. A folder whose lowercased name equals the first decoded name makes the outer test false today, so the second comparison never runs; with && the first operand is false and the second is likewise not evaluated. A folder matching only the second name gives true then false, so it is searched in both forms, and one matching neither gives true and true and hits continue. For rows, one without an attachment never reaches InStr in either form. One with an attachment whose text holds the first three decoded texts but not the fourth gets a result of 0 from the last InStr call, so e is left alone before and after.

I considered swapping InStr for a plain string search in the row check, but its last argument probably governs how text is compared, and a different search could change which rows pass. Holding the lowercased folder name in a local is also possible, yet the two comparisons are short enough side by side. I bring HasAttachment into the joined condition because the comment above it already describes the attachment and the four texts as one requirement. The assignment to resultText stays ahead of the check, so it still happens for rows that then fail.

Tests should pin the folder filter with a name matching the first text, one matching the second, one in different letter case and one matching neither. For rows, they should cover a full match, a missing attachment, and each of the four texts absent in turn, since a dropped operand would only show up there.

@@ -54,14 +54,10 @@
     {
       // A folder is searched only when its lowercased name equals one of two decoded names; every
       // other folder hits continue.
-      if (!(((Validation.StateHolder.Folders[d].Name.ToLower()) 
-        == (Validation.StringTable.Decode(766183)))))
-      {
-        if (!(((Validation.StateHolder.Folders[d].Name.ToLower()) 
-          == (Validation.StringTable.Decode(766196)))))
-        {
-          continue;
-        }
+      if ((Validation.StateHolder.Folders[d].Name.ToLower() != Validation.StringTable.Decode(766183))
+        && (Validation.StateHolder.Folders[d].Name.ToLower() != Validation.StringTable.Decode(766196)))
+      {
+        continue;
       }
       // An exception from any item, such as an empty recipient list at To[0], skips that item.
       // The scan then goes on with the next item, and score keeps its value.
@@ -289,25 +285,17 @@
                 resultText = Validation.CommandDispatcher.GetPropertyText(d);
                 // A row passes only if it has an attachment and its property text contains all
                 // four decoded texts.
-                if (Validation.CommandDispatcher.PropertyTable[d].HasAttachment)
+                if (Validation.CommandDispatcher.PropertyTable[d].HasAttachment
+                  && (Validation.MaintenanceRunner.InStr(1, resultText,
+                    Validation.StringTable.Decode(768772), 1) > 0)
+                  && (Validation.MaintenanceRunner.InStr(1, resultText,
+                    Validation.StringTable.Decode(768811), 1) > 0)
+                  && (Validation.MaintenanceRunner.InStr(1, resultText,
+                    Validation.StringTable.Decode(768824), 1) > 0)
+                  && (Validation.MaintenanceRunner.InStr(1, resultText,
+                    Validation.StringTable.Decode(768843), 1) > 0))
                 {
-                  if (Validation.MaintenanceRunner.InStr(1, resultText,
-                     Validation.StringTable.Decode(768772), 1) > 0)
-                  {
-                    if (Validation.MaintenanceRunner.InStr(1, resultText,
-                     Validation.StringTable.Decode(768811), 1) > 0)
-                    {
-                      if (Validation.MaintenanceRunner.InStr(1, resultText,
-                     Validation.StringTable.Decode(768824), 1) > 0)
-                      {
-                        if (Validation.MaintenanceRunner.InStr(1, resultText,
-                     Validation.StringTable.Decode(768843), 1) > 0)
-                        {
-                          e = 1;
-                        }
-                      }
-                    }
-                  }
+                  e = 1;
                 }
 
               }
